Handlers of the four paint events (begin, continue, next layer, end) receive the device context only as a bare integer. To draw with GDI+, each handler must convert the handle, open the drawing surface and choose units itself, and a wrong unit stays unnoticed until someone prints. I want all four argument objects to offer a `CreateGraphics()` method that returns a surface on the event's device context, measured in device pixels on screen and printer alike, which the handler disposes. One drawing routine should be able to serve all four events. Existing fields, constructors and the values returned to the native control must stay as they are.

The four paint argument classes exist so that .NET code can take part in the map control's painting, yet they stop one step short of being usable for it. `IMapControlEvents_OnBeginPaintEvent` holds `mapControl`, `hDC`, `hDCInfo` and `fPrinting`, and its constructor does nothing but copy them. The device context is an `int`, which no GDI+ call accepts directly. Whoever wants to draw an overlay has to bridge that gap in the handler, and nothing in the class helps.

The same four fields are declared again in the continue, next-layer and end classes, with the same four assignments in each constructor. There is no type that says "this is a paint event", so a routine that only needs the device context has to be given the raw integers or be written against one particular class. That repetition is also why help with drawing has no natural home today: it would need to be written four times.

The bridge looks trivial but has two places to go wrong. The first is the handle. It arrives as a signed 32-bit value, and a 64-bit process expects it widened with its sign. Take `hDC` equal to -1946088939, which is the bit pattern 0x8C010A15. Passing the `int` to the `IntPtr` constructor gives 0xFFFFFFFF8C010A15 there, which is the right form. A handler that goes through `uint` first gets 0x000000008C010A15, a different pointer value.

The second is the unit. A fresh `Graphics` has its page unit set to `Display`, which means pixels on a screen but typically a hundredth of an inch on a printer. Suppose a handler draws at x = 300. On screen that is 300 pixels. On a 600 dpi printer the same call lands three inches in, at 1800 device pixels. With the page unit set to `Pixel`, 300 means 300 device pixels in both cases. The presence of `fPrinting` tells me these events do fire for printing, so this is not a theoretical difference.

So I want one abstract base class, `IMapControlEvents_PaintEventBase`, that owns the four shared fields and a `CreateGraphics` method. The four concrete classes derive from it and keep only what is their own: nothing extra for begin, `fContinue` for continue, `layer`, `lPriority` and `fContinue` for next layer, and `fAborted` for end. Their constructors keep their parameter lists and pass the common four arguments to the base.

I consider a static helper that takes an `int` handle instead. It would avoid touching the class hierarchy, but a handler would have to know it exists and would still choose which integer to pass, and two of them sit side by side here: `hDC` and `hDCInfo`. A method on the argument object picks the right one and turns up exactly where the handler author is already looking.

Another option is to put a ready-made `Graphics` in a field and have it disposed once the event is over. I decide against that because it would open a surface for every callback, including every layer of every repaint, even when no handler draws anything. It would also leave a handler that keeps the reference with a dead object. A method that creates on request costs nothing when unused and makes ownership plain: whoever calls it disposes what it returns, normally with a `using` block.

The base class brings a second benefit. C# lets a method whose parameter is a base type be attached to a delegate whose parameter is a derived type. One method taking `IMapControlEvents_PaintEventBase` can therefore be hooked to all four paint events, which is useful when the same overlay may be drawn at different stages. I make the base abstract with a protected constructor, since an object of that type alone corresponds to no callback.

Compatibility needs care because the fields are public. Code that reads `e.hDC` or writes `e.fContinue` compiles unchanged, since inherited fields are accessed in the same way as declared ones. The control's `RaiseOnOnBeginPaint` takes an `object` sender and an `IMapControlEvents_OnBeginPaintEvent`, and that type keeps its name and its constructor signature. Only reflection that asks for fields declared directly on one of the four classes would notice the move, and I think that is improbable for types like these.

The answer that flows back to the native side must not shift. `fContinue` stays declared in the two classes that carry it and is still assigned from the constructor argument, so an incoming true is true when the first handler runs, and whatever a handler leaves there is what the field holds afterwards. I keep it out of the base on purpose: begin has no such value, and end has `fAborted`, which is input only. A shared flag would suggest an influence that those two events do not have.

The fields remain writable, and that has a small consequence for the new method. `CreateGraphics` reads `hDC` at the moment it is called, so a handler that overwrites the field redirects later handlers of the same object to another device context. That matches the existing remark that changes are seen only by later handlers, so I move the remark to the base, where it covers all four fields, and mention the effect in the method's own comment.

A zero handle deserves a thought. `Graphics.FromHdc` rejects it with an exception, and I let that surface instead of returning null, because a null result would only move the failure to the handler's first drawing call and make it harder to read. The constructors still accept anything without checks, so a handler that never asks for a surface sees no difference even with a handle of zero. I leave `hDCInfo` as a plain integer; it is probably meant for measuring against the target device, but I would have to check that before offering a surface on it.

The surface is only valid while the event is being handled, since the device context belongs to the caller. I cannot enforce that from here, so the comment has to say it. Whether the native control sets a mapping mode or an origin on the context before raising also still has to be checked; the method sets the page unit and nothing else, so it makes no claim about that. The comment at the top, which calls the argument classes plain field holders, becomes untrue and needs to mention the shared base.

A test can work without the map control. It can take a device context from a bitmap's `Graphics` through `GetHdc`, build each of the four argument objects with null for `mapControl` and that handle, and assert that `CreateGraphics` returns a surface whose `PageUnit` is `Pixel` and that a filled rectangle shows up in the bitmap. It should also pin that every constructor argument lands in the field of the same name, because swapping `hDC` and `hDCInfo` in a base call would compile silently. Two calls returning two separate objects is worth one more assertion, as that is what makes disposal by each handler safe.

@@ -2,8 +2,10 @@
  * Connects the native map control's event interface to .NET events. The multicaster implements
  * KERNELLib.IMapControlEvents. For each callback it packs the arguments into the matching
  * event-argument object and passes it, with the owning AxmapControl as sender, to one of that
- * control's RaiseOnOn methods. The argument classes are plain mutable field holders, one per
- * callback, and the delegates at the end give each event's handlers their signature. Where a
+ * control's RaiseOnOn methods. The argument classes are mutable field holders, one per callback.
+ * The four paint ones share a base class, which holds their common fields and can open a GDI+
+ * surface on the device context being painted. The delegates at the end give each event's
+ * handlers their signature. Where a
  * callback has a ref parameter (fContinue, lActCommand), that field is read back from the argument
  * object after the raise call, so the value left there becomes the value returned to the caller.
  */
@@ -24,13 +26,15 @@
 namespace AxKERNELLib
 {
 	/// <summary>
-	/// Event for the OnBeginPaintEvent, part of the IMapControlEvents interface
-	/// </summary>
-	public class IMapControlEvents_OnBeginPaintEvent
-	{
-		/// <summary>
-		/// The fields are public and writable, but OnBeginPaint copies nothing back after raising,
-		/// so changes made here are seen only by later handlers of the same object.
+	/// Common part of the four paint events. It holds what all of them report and lets a handler
+	/// draw with GDI+ on the device context being painted. A method that takes this type as its
+	/// second parameter can be attached to any of the four events.
+	/// </summary>
+	public abstract class IMapControlEvents_PaintEventBase
+	{
+		/// <summary>
+		/// The fields are public and writable, but none of these four is copied back to the caller
+		/// after raising, so changes made here are seen only by later handlers of the same object.
 		/// </summary>
 		public KERNELLib.mapControl mapControl;
 		public int hDC;
@@ -41,24 +45,48 @@
 		/// Each argument is copied into the field of the same name without checks, so a null
 		/// mapControl is stored as is.
 		/// </summary>
-		public IMapControlEvents_OnBeginPaintEvent(KERNELLib.mapControl mapControl, int hDC, int hDCInfo, bool fPrinting)
+		protected IMapControlEvents_PaintEventBase(KERNELLib.mapControl mapControl, int hDC, int hDCInfo, bool fPrinting)
 		{
 			this.mapControl = mapControl;
 			this.hDC = hDC;
 			this.hDCInfo = hDCInfo;
 			this.fPrinting = fPrinting;
 		}
+
+		/// <summary>
+		/// Opens a new GDI+ surface on the current value of hDC. Coordinates are device pixels,
+		/// both on screen and when fPrinting is set. Every call returns a separate object, which
+		/// the handler must dispose before it returns, because the device context belongs to the
+		/// caller and is only valid during the event. A zero hDC makes the call throw.
+		/// </summary>
+		public System.Drawing.Graphics CreateGraphics()
+		{
+			// The handle arrives as a signed int. IntPtr widens it with its sign, which is the form
+			// a 64-bit process expects for a 32-bit handle value.
+			System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc(new System.IntPtr(this.hDC));
+
+			// The default unit, Display, means pixels on screen but 1/100 inch on most printers.
+			graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
+			return graphics;
+		}
+	}
+
+	/// <summary>
+	/// Event for the OnBeginPaintEvent, part of the IMapControlEvents interface
+	/// </summary>
+	public class IMapControlEvents_OnBeginPaintEvent : IMapControlEvents_PaintEventBase
+	{
+		public IMapControlEvents_OnBeginPaintEvent(KERNELLib.mapControl mapControl, int hDC, int hDCInfo, bool fPrinting)
+			: base(mapControl, hDC, hDCInfo, fPrinting)
+		{
+		}
 	}
 
 	/// <summary>
 	/// Event for the OnContinuePaintEvent, part of the IMapControlEvents interface
 	/// </summary>
-	public class IMapControlEvents_OnContinuePaintEvent
-	{
-		public KERNELLib.mapControl mapControl;
-		public int hDC;
-		public int hDCInfo;
-		public bool fPrinting;
+	public class IMapControlEvents_OnContinuePaintEvent : IMapControlEvents_PaintEventBase
+	{
 		/// <summary>
 		/// Starts as the caller's value. OnContinuePaint writes it back into the caller's ref
 		/// parameter after the raise, so setting it here is how a handler's answer reaches the
@@ -67,11 +95,8 @@
 		public bool fContinue;
 
 		public IMapControlEvents_OnContinuePaintEvent(KERNELLib.mapControl mapControl, int hDC, int hDCInfo, bool fPrinting, bool fContinue)
-		{
-			this.mapControl = mapControl;
-			this.hDC = hDC;
-			this.hDCInfo = hDCInfo;
-			this.fPrinting = fPrinting;
+			: base(mapControl, hDC, hDCInfo, fPrinting)
+		{
 			this.fContinue = fContinue;
 		}
 	}
@@ -79,14 +104,10 @@
 	/// <summary>
 	/// Event for the OnNextLayerPaintEvent, part of the IMapControlEvents interface
 	/// </summary>
-	public class IMapControlEvents_OnNextLayerPaintEvent
-	{
-		public KERNELLib.mapControl mapControl;
+	public class IMapControlEvents_OnNextLayerPaintEvent : IMapControlEvents_PaintEventBase
+	{
 		public KERNELLib.ILayer layer;
 		public int lPriority;
-		public int hDC;
-		public int hDCInfo;
-		public bool fPrinting;
 		/// <summary>
 		/// Written back to the caller by OnNextLayerPaint in the same way as in the continue-paint
 		/// event; the other fields here are input only.
@@ -94,13 +115,10 @@
 		public bool fContinue;
 
 		public IMapControlEvents_OnNextLayerPaintEvent(KERNELLib.mapControl mapControl, KERNELLib.ILayer layer, int lPriority, int hDC, int hDCInfo, bool fPrinting, bool fContinue)
-		{
-			this.mapControl = mapControl;
+			: base(mapControl, hDC, hDCInfo, fPrinting)
+		{
 			this.layer = layer;
 			this.lPriority = lPriority;
-			this.hDC = hDC;
-			this.hDCInfo = hDCInfo;
-			this.fPrinting = fPrinting;
 			this.fContinue = fContinue;
 		}
 	}
@@ -108,23 +126,16 @@
 	/// <summary>
 	/// Event for the OnEndPaintEvent, part of the IMapControlEvents interface
 	/// </summary>
-	public class IMapControlEvents_OnEndPaintEvent
-	{
-		public KERNELLib.mapControl mapControl;
-		public int hDC;
-		public int hDCInfo;
-		public bool fPrinting;
+	public class IMapControlEvents_OnEndPaintEvent : IMapControlEvents_PaintEventBase
+	{
 		/// <summary>
 		/// Input only: OnEndPaint reads nothing back from this object after raising.
 		/// </summary>
 		public bool fAborted;
 
 		public IMapControlEvents_OnEndPaintEvent(KERNELLib.mapControl mapControl, int hDC, int hDCInfo, bool fPrinting, bool fAborted)
-		{
-			this.mapControl = mapControl;
-			this.hDC = hDC;
-			this.hDCInfo = hDCInfo;
-			this.fPrinting = fPrinting;
+			: base(mapControl, hDC, hDCInfo, fPrinting)
+		{
 			this.fAborted = fAborted;
 		}
 	}
